The setup of the rewards area is harder to read than it should be. The rule for making a picture that carries only a name is written out twice, once for the bonus types and once for the reward ids. The bonus game panel also spells out how a prize view and a box are built in the middle of its own wiring. Please state the picture rule once and let the panel setup read as a short outline. The objects, names, order and wiring that come out must stay exactly as they are today.

The setup for the bonus game panel does two levels of work in one lambda. It assigns fields on the popup, which is its real job, and it also builds small objects by hand: a multi-statement lambda inside a Select creates each prize view with its "Count" text, and the loop body creates each box with an Animator, a UIPackage, a back reference and a click handler. To see that the panel simply has one view per prize type and a run of numbered boxes, a reader has to go through all of the construction detail first.

The second problem is plain repetition. The pictures for UIGetRewardPopUp come from projecting the BonusType names into sprites with only their name set, followed by ToList. RewardSprites does the same projection over its literal array of ids. Both express one idea, that a picture here is a Sprite identified by its name, but nothing ties them together. If that idea ever changes, say because a sprite needs another property, one of the two can easily be missed, and the two popups would then be fed differently made pictures.

I put the projection in a single helper, SpritesNamed, that takes any sequence of names and returns a List of Sprite. Both sources are string arrays, so an IEnumerable of string accepts them without conversion, and the list type stays what both expressions produce now. RewardSprites remains as a method, because it has its own meaning, the ids of the reward tables, and its signature does not change. Folding it into the general helper would push that id array out to whoever asks for the reward pictures.

For the bonus game I extract PrizeView and AddBonusGameBox. PrizeView takes the type name and returns the finished object, so it can be handed straight to Select. AddBonusGameBox takes the panel, the popup component and the box number. I keep the loop and its bounds in the panel setup, since how many boxes there are is a fact about the panel, while what a box consists of belongs to the helper. I also considered a helper for the recurring pattern of a child with a Text component, but that is already a one-line expression, and a wrapper would hide more than it saves.

Two examples show that the results hold. For the reward ids, the present line turns "life", "gold", "mine", "eraser", "ballgun" into five sprites with those names in that order; afterwards the same array goes through SpritesNamed and yields the same five in the same order. For the loop at i equal to 1, the present body creates the child "Box1", adds the Animator, then the UIPackage, sets "_bonusGame" and wires OnClick. With number equal to 1, the helper performs those same calls in that same sequence.

Order is the one thing I want to be careful about. The prize views are still built and assigned before the first box, because ToArray forces the projection right there, and the names still come from Enum.GetNames, so the array keeps its current order. ToList likewise forces the sprites at once, so no lazy sequence ends up in a field. The click handler is bound to the package created in that very call, so each box keeps its own. The comment about views being kept outside the popup stays beside the assignment, where it explains why they are not children of the panel.

The class is partial, so the new helper names share a scope with its other parts; it still has to be checked that none of them is already taken there. All three helpers are private, so RegisterRewards is called just as before. A test should pin down that the bonus game panel has a child for each box number with a UIPackage pointing at the popup, that every prize view has a "Count" text, and that the names in "_bonuses" follow the BonusType enum.

@@ -22,19 +22,10 @@
             Set(game, "_closeButton", Child(panel, "OnGameButtonClicked"));
             // One prize view per BonusGamePrizeOption.PrizeType, kept outside the popup as its
             // own asset; a box shows a copy of it.
-            Set(game, "_bonusesViews", Enum.GetNames(typeof(BonusGamePrizeOption.PrizeType)).Select(type =>
-            {
-                var view = new GameObject(type);
-                Child(view, "Count").AddComponent<Text>();
-                return view;
-            }).ToArray());
+            Set(game, "_bonusesViews", Enum.GetNames(typeof(BonusGamePrizeOption.PrizeType)).Select(PrizeView).ToArray());
             for (int i = 1; i <= BonusGameBoxes; i++)
             {
-                GameObject box = Child(panel, "Box" + i);
-                box.AddComponent<Animator>();
-                var package = box.AddComponent<UIPackage>();
-                Set(package, "_bonusGame", game);
-                Wire(box, package.OnClick);
+                AddBonusGameBox(panel, game, i);
             }
         };
 
@@ -42,7 +33,7 @@
         {
             // One picture per BonusType, in the enum's order.
             Set(panel.GetComponent<UIGetRewardPopUp>(), "_bonuses",
-                Enum.GetNames(typeof(Assets.Scripts.GameLogic.Utils.BonusType)).Select(name => new Sprite { name = name }).ToList());
+                SpritesNamed(Enum.GetNames(typeof(Assets.Scripts.GameLogic.Utils.BonusType))));
             Child(panel, "_starsCounter/Splitter").AddComponent<Text>();
         };
         PanelSetup[PopUpManager.PopUpType.BonusStar.ToString()] = panel => Child(panel, "_counter/Splitter").AddComponent<Text>();
@@ -61,6 +52,30 @@
     /// <summary>One picture per reward id of the reward tables (ExtraRewardManager.REWARD_TYPE_*).</summary>
     static List<Sprite> RewardSprites()
     {
-        return new[] { "life", "gold", "mine", "eraser", "ballgun" }.Select(name => new Sprite { name = name }).ToList();
+        return SpritesNamed(new[] { "life", "gold", "mine", "eraser", "ballgun" });
+    }
+
+    /// <summary>One picture per name, in the order of the names.</summary>
+    static List<Sprite> SpritesNamed(IEnumerable<string> names)
+    {
+        return names.Select(name => new Sprite { name = name }).ToList();
+    }
+
+    /// <summary>A prize view of the bonus game: an object named after its prize type, with the count's text.</summary>
+    static GameObject PrizeView(string type)
+    {
+        var view = new GameObject(type);
+        Child(view, "Count").AddComponent<Text>();
+        return view;
+    }
+
+    /// <summary>Adds the box with the given number to the bonus game; a click on it goes to its package.</summary>
+    static void AddBonusGameBox(GameObject panel, UIBonusGamePopUp game, int number)
+    {
+        GameObject box = Child(panel, "Box" + number);
+        box.AddComponent<Animator>();
+        var package = box.AddComponent<UIPackage>();
+        Set(package, "_bonusGame", game);
+        Wire(box, package.OnClick);
     }
 }
